The shop controller remembers which chest the detail view shows, but that memory outlives the detail. It is never cleared when the player leaves the detail or reopens the window. A status 6 reply from buying an ordinary item then redraws a chest that is no longer on screen. The chest open and buy actions, and a late status 5 reply, will also act on an id of -1 when no chest was ever picked. Chest follow-ups should only happen while a chest detail is actually shown, and should otherwise do nothing or refresh just the list.

The controller keeps the chest id in m_last_chest_id. It starts at -1, and action__d_chest_item sets it when a chest row is clicked. Four paths read it instead of taking an id from their map: the chest open button, the chest buy button and its callback, action_refresh_chest_item, and the status 5 branch of action_item_open_success_callback. Nothing ever puts it back to -1. Leaving the detail through action_items_chest_detail_back_btn only redraws the list, and action_open resets tab, category and button type but not the chest.

The clearest symptom comes from status 6. action_buy_btn_callback uses it for a plain item bought from the list. On success the callback broadcasts both action_refresh and action_refresh_chest_item. The second one only checks m_is_window_closed, so it renders "Chest" with whatever id is stored. Say a player opens chest 12, goes back, and buys a misc item. The reply redraws chest 12's detail over the list, which the view probably takes as a request to show that detail again. The same happens after closing and reopening the window, because the old id survives the reopen.

The other symptom is an id of -1 reaching the model. If action_chest_open_btn or action_chest_buy_btn runs before any detail was shown, it calls GetChestById(-1). The open path also builds an ItemUse(-1) request and sends it with status 5. The status 5 branch then calls GetChestById again and reads m_own from the result. What the model returns for an id that no chest has is probably not usable there. A status 5 reply that comes back after the window was reopened runs into the same problem.

I want one rule: m_last_chest_id is -1 exactly when no chest detail is shown, and every reader treats -1 as "nothing to do". That means clearing it in action_open right after ClearParam, next to the other state resets. It also means clearing it in the chest detail back action, which is one way back to the list. That back action is also what status 5 broadcasts when the last chest is used up, so that route gets cleared too.

On the reading side, action_refresh_chest_item skips when the id is below zero, just as it already skips when the window is closed. Status 6 can keep broadcasting both messages, and a list buy simply no longer touches the detail. The chest open and chest buy buttons return before they change m_last_click_trans or call the model, so a stray press sends no request. Status 5 with no chest only broadcasts action_refresh and still adds tips, as it always did. I leave action_chest_buy_btn_callback alone: it is only reached after action_chest_buy_btn has passed, and I would rather not spread the check further than needed.

I considered a separate boolean for "detail is open", but the field already uses -1 as its empty value, and its own doc says so. Adding a flag would give two pieces of state that could disagree. Another option was to drop the chest refresh from status 6, since a list buy rarely involves a chest. But status 6 is shared with the chest buy callback, which really is issued from the detail and needs that redraw.

Several comments stop being true and need fixing. The field doc should say when the id is reset and that readers ignore -1. The status summary at the top of action_item_open_success_callback should describe the new status 5 path and note that the chest half of status 6 is a no-op while no detail is shown.

A test should pin down a few things. After open, back and a status 6 reply, no "Chest" key is rendered. A chest open press right after open sends no request. A status 5 reply after a reopen broadcasts only action_refresh. Opening chest 12 and pressing open should still send ItemUse(12) with status 5, and its reply should still refresh or leave the detail depending on m_own.

@@ -35,8 +35,10 @@
 	/// </summary>
 	private Transform m_last_click_trans;
 	/// <summary>
-	/// Chest shown in the detail view, -1 until action__d_chest_item sets it. The chest open, chest
-	/// buy, chest refresh and status 5 paths all read it instead of taking an id from their map.
+	/// Chest shown in the detail view, -1 while none is shown. action__d_chest_item sets it, and
+	/// action_open and the chest detail back action reset it. The chest open, chest buy, chest
+	/// refresh and status 5 paths all read it instead of taking an id from their map, and do
+	/// nothing chest-related while it is -1.
 	/// </summary>
 	private int m_last_chest_id = -1;
 	/// <summary>
@@ -88,6 +90,9 @@
 		yield return StartCoroutine(base.action_open(map));
 		// ClearParam runs after the base open and before this method rebuilds the view keys.
 		ClearParam(map);
+		// No chest detail is shown right after opening, so a chest from an earlier opening must
+		// not be redrawn by a late chest refresh or status 6 reply.
+		m_last_chest_id = -1;
 		this.cur_tab = ItemButton.TAB_TYPE.SHOP;
 		this.cur_button = ITEM_CATEGORY.MISC;
 		m_cur_btn_type = BUTTON_TYPE.SHOP_MISC_BUY;
@@ -414,8 +419,9 @@
 	private IEnumerator action_refresh_chest_item(Hashtable map)
 	{
 		// The chest detail is re-read from m_last_chest_id so counts reflect the latest server
-		// reply. This is skipped once the window has closed.
-		if (m_is_window_closed)
+		// reply. This is skipped once the window has closed, and when no chest detail is shown,
+		// since a status 6 reply for an ordinary item from the list also lands here.
+		if (m_is_window_closed || m_last_chest_id < 0)
 		{
 			yield break;
 		}
@@ -844,9 +850,11 @@
 	private IEnumerator action_item_open_success_callback(Hashtable map)
 	{
 		// The status picks the follow-up. 2 refreshes, 3 plays a sound and refreshes, and 4
-		// refreshes plus redraws the chest detail when ChestDetailOpen is set. 5 returns from the
-		// chest detail once none remain, otherwise refreshes both views, and then adds tips. 6
-		// refreshes both. Because map is forwarded, any btn_type it carries filters the refresh.
+		// refreshes plus redraws the chest detail when ChestDetailOpen is set. 5 refreshes only the
+		// list when no chest detail is shown any more, returns from the chest detail once none
+		// remain, otherwise refreshes both views, and then adds tips. 6 refreshes both, though the
+		// chest refresh does nothing while no detail is shown. Because map is forwarded, any
+		// btn_type it carries filters the refresh.
 		int status = (int)map["call_back_status"];
 		switch (status)
 		{
@@ -865,6 +873,13 @@
 				}
 				break;
 			case 5:
+				// The detail may have been left, or the window reopened, before the reply came back.
+				if (m_last_chest_id < 0)
+				{
+					MsgManager.Broadcast(MsgHelper.Action("Shop", "action_refresh"), map);
+					TipModel.AddTips(null);
+					break;
+				}
 				Chest detail = ItemModel.GetChestById(m_last_chest_id);
 				if (detail.m_own <= 0)
 				{
@@ -926,7 +941,9 @@
 	
 	private IEnumerator action_items_chest_detail_back_btn(Hashtable map)
 	{
-		// Returns from the chest detail to the list of the current tab and category.
+		// Returns from the chest detail to the list of the current tab and category. The stored
+		// chest is forgotten, so later replies do not redraw a detail that is no longer shown.
+		m_last_chest_id = -1;
 		AddButtonParam(map);
 		RenderView(map);
 		yield return false;
@@ -1000,6 +1017,11 @@
 	
 	private IEnumerator action_chest_open_btn(Hashtable map)
 	{
+		// Without a chest detail there is no chest to open.
+		if (m_last_chest_id < 0)
+		{
+			yield break;
+		}
 		Transform button = (Transform)map["button"];
 		m_last_click_trans = button;
 		// Uses the chest stored by the detail view, with status 5, so success either leaves the
@@ -1023,6 +1045,11 @@
 	
 	private IEnumerator action_chest_buy_btn(Hashtable map)
 	{
+		// Without a chest detail there is no chest to buy.
+		if (m_last_chest_id < 0)
+		{
+			yield break;
+		}
 		Transform button = (Transform)map["button"];
 		m_last_click_trans = button;
 		Chest detail = ItemModel.GetChestById(m_last_chest_id);
